When a crusher search fails validation on its paging or sorting values, the error cannot be tied back to the search criteria. The mapper has no entry for "currentPage", "pageSize" or "sortBy", although the search sends all three, so asking for them throws an ArgumentException that hides the real complaint.

These three names should resolve to CurrentPage, PageSize and SortBy. The parameter names the search sends and the ones the mapper recognises should also be kept from drifting apart again. Existing mappings, the parameters sent to GetCrusherSearch and the exception for unknown names must stay as they are.

The class has two jobs that depend on each other. ConstructSelectCommand puts seven input parameters on the command for GetCrusherSearch, and MapDbParameterToBusinessEntityProperty turns a parameter name back into the property that supplied it. The second job only makes sense if it covers everything the first one sends, and today it does not: active, crusherName, crusherDescription and locationID have a case, while currentPage, pageSize and sortBy have none. The comment above the switch says so outright and names the consequence, an ArgumentException.

That consequence matters because of when the mapper is consulted. By the comment's own account it is asked about a name when a validation error mentions one. Throwing at that moment replaces a useful message, such as a page size being wrong, with a complaint about the mapper's argument. Paging values are likely candidates for such an error, since the comment above their AddInParameter calls says that zero or negative sizes are not rejected in the factory and reach the stored procedure unchecked.

I looked first at whether this path has a speed problem worth solving instead. Each search builds one command and adds seven parameters, and all seven are needed because the procedure is meant to receive the full set. There is no loop or repeated lookup to remove, and the round trip that follows almost certainly dwarfs the cost. The worthwhile weakness in these lines is the failed mapping, so that is what I address.

The underlying cause is that each parameter name is a literal written independently in two methods. Nothing connects the "pageSize" passed to AddInParameter with the labels of the switch, so a parameter can be sent without anyone noticing that it cannot be mapped. Three more cases with fresh literals would cure the symptom and leave that arrangement in place. I prefer to state each sent name once, as a private constant, and use it on both sides. The compiler then catches a misspelling, and renaming a parameter changes both methods together. It does not force a case to exist for a newly added constant, so the comments on the constants and above the switch state that rule in words.

Private string constants fit here because C# accepts them as case labels, so the switch keeps its shape, and they are compile-time values, so building a command costs no more than before. A static dictionary from parameter name to property name is the other obvious route, but it would need an initialiser and a separate lookup failure path to reproduce what the switch already does. Seven constants are the smaller step and leave the method readable beside its existing cases.

Two inputs show the difference. For "pageSize" the present switch finds no matching label and ends in the ArgumentException; with the new case it returns "PageSize". For "locationID" the present switch returns "LocationID", and it still does, because the constant used in the label holds that same text. On the sending side, a search with CurrentPage 2 and PageSize 25 adds currentPage as 2 and pageSize as 25, both as Int32, before and after.

The mapped values have to be real property names, and the three I need are already read in ConstructSelectCommand as domainObject.CurrentPage, domainObject.PageSize and domainObject.SortBy, so I use exactly those spellings. Matching stays case-sensitive, which means "PageSize" passed in as a parameter name is still unknown and still throws. I also leave the "crusherID" case alone, with its lower-case result and the comment that contrasts it with CrusherUpdateFactory. It is not one of the parameters sent by the search, and altering its result could upset whoever relies on it today, so it gets no constant either.

No caller has to change. CrusherRepository creates the factory with its parameterless constructor and holds it as ISelectionFactory<GetCrusherSearchIdentity>, and neither the constructor nor the method signatures move. The one difference anyone can observe is that three names which used to throw now return a property name. Code that catches the ArgumentException for those names on purpose seems improbable, but the shared error handling in the data access layer is worth a quick check. The comment above the switch becomes false with this change, so it has to be rewritten to describe the full coverage.

A test should pin the relationship as well as the three strings. The most valuable one builds a command from a populated GetCrusherSearchIdentity, walks its parameters, strips any provider prefix such as an at sign, and checks that every name maps to a property that exists on the identity. Beside it, direct checks for currentPage, pageSize and sortBy make a failure easy to read, one for "crusherID" guards its odd casing, and one for an invented name confirms that the ArgumentException is still thrown.

@@ -13,6 +13,21 @@
 		ISelectionFactory<GetCrusherSearchIdentity>,
 		IDbToBusinessEntityNameMapper
 	{
+		// Names of the parameters sent to GetCrusherSearch. ConstructSelectCommand and
+		// MapDbParameterToBusinessEntityProperty both use them, so a parameter that is sent
+		// must also have a case in the mapper.
+
+		// Filter parameters.
+		private const string ActiveParameter = "active";
+		private const string CrusherNameParameter = "crusherName";
+		private const string CrusherDescriptionParameter = "crusherDescription";
+		private const string LocationIDParameter = "locationID";
+
+		// Paging and sorting parameters.
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -32,15 +47,15 @@
 
 			// Active is nullable; passing null sends the parameter with no value, and what that
 			// means for the filter is left to the stored procedure.
-			db.AddInParameter(dbCmd, "active", System.Data.DbType.Boolean, domainObject.Active);
-			db.AddInParameter(dbCmd, "crusherName", System.Data.DbType.String, domainObject.CrusherName);
-			db.AddInParameter(dbCmd, "crusherDescription", System.Data.DbType.String, domainObject.CrusherDescription);
-			db.AddInParameter(dbCmd, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(dbCmd, ActiveParameter, System.Data.DbType.Boolean, domainObject.Active);
+			db.AddInParameter(dbCmd, CrusherNameParameter, System.Data.DbType.String, domainObject.CrusherName);
+			db.AddInParameter(dbCmd, CrusherDescriptionParameter, System.Data.DbType.String, domainObject.CrusherDescription);
+			db.AddInParameter(dbCmd, LocationIDParameter, System.Data.DbType.Int32, domainObject.LocationID);
 			// Paging values reach the stored procedure unchecked; zero or negative sizes are not
 			// rejected here.
-			db.AddInParameter(dbCmd, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCmd, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(dbCmd, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbCmd, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(dbCmd, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(dbCmd, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
 
 			return dbCmd;
 		} // ConstructSelectCommand().
@@ -52,22 +67,29 @@
 		///<returns>The name of the business entity property coresponding to the given database parameter.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// "currentPage", "pageSize" and "sortBy" are not mapped, so a validation error naming
-			// them throws an ArgumentException.
+			// Every parameter sent by ConstructSelectCommand is mapped, including the paging and
+			// sorting ones, so a validation error naming any of them resolves to its property.
+			// A name without a case below throws an ArgumentException.
 			switch (dbParameter)
 			{
-				case "active":
+				case ActiveParameter:
 					return "Active";
 				// This mapper returns lower-case "crusherID", unlike CrusherUpdateFactory, which
 				// returns "CrusherID".
 				case "crusherID":
 					return "crusherID";
-				case "crusherName":
+				case CrusherNameParameter:
 					return "CrusherName";
-				case "crusherDescription":
+				case CrusherDescriptionParameter:
 					return "CrusherDescription";
-				case "locationID":
+				case LocationIDParameter:
 					return "LocationID";
+				case CurrentPageParameter:
+					return "CurrentPage";
+				case PageSizeParameter:
+					return "PageSize";
+				case SortByParameter:
+					return "SortBy";
 				case "lastUpdatedBy":
 					return "LastUpdatedBy";
 				case "lastUpdatedOn":
